When checked records are exported one file per record, the export gives up at the first file that cannot be replaced or saved. If one old report is still open in another program, every record after it gets no file, and the user has to clear the problem and start again.

Callers should be able to ask for the export to carry on with the remaining records. Each failed file should still get its own error message, and the export as a whole must still come back as failed if any file failed. Callers that do not ask for this should get exactly today's behaviour.

The per-record export keeps one boolean, `result`, and uses it for two jobs. It is the outcome of the whole export, and it is also half of the loop condition, `while (records.Status && result)`. Inside the loop it is overwritten by `TryDeleteFile` and then by `SaveFile`. The first file that cannot be deleted or saved therefore turns it false, and the loop stops there even though more rows are waiting.

For a batch of independent files that is harsher than it needs to be. Nothing in the loop suggests that record three depends on the file of record two: the path is worked out per record, and `records.Skip()` runs after a failure as well as after a success. An old report held open by another program is an ordinary cause for a failed delete, and it says nothing about whether the next path can be written. Stopping still makes sense when the folder itself is unusable, because then every record would fail in turn. So I want this as a choice and not as a new default.

I make the choice a public boolean property, `ContinueAfterFileError`, which is false unless someone sets it. An optional trailing parameter would also work, but the class already has another `ExportReport` that takes a window, the same item collection, a year, a month and a folder as its fifth argument. A fifth argument here would sit right beside that overload, and only the type of that argument would tell the two apart. A property leaves every signature alone, so existing calls compile and bind as they do now.

Relaxing the loop condition to `result || ContinueAfterFileError` is not enough by itself. If the loop went on while `result` was still assigned straight from the delete and save calls, a later good file would set it back to true and hide the earlier failure. I therefore split the two jobs: a local `fileSaved` holds the outcome for the current record, and `result = result && fileSaved` folds it into the overall outcome. Once false, `result` stays false.

Take three records where the second file is locked. Under the present lines, record one leaves `result` true, record two makes `TryDeleteFile` return false, the error dialog appears, and the loop exits with `result` false and no third file. Under the new lines with the property left alone, the sequence is the same, because the condition reduces to `records.Status && result`. With the property set, record two shows the same dialog, record three is written, and `result` is false && true, which is still false. With three writable files, both settings write all three and `result` stays true.

The error dialogs stay where they are, one for each failed file and each naming its path. The cost is that an unwritable folder with the property set produces one dialog per record. Gathering the failures into a single message at the end would be kinder there, but if an exception cut the run short, failures already met might never be shown unless extra care were taken. Exceptions are a separate matter: they are caught outside the loop, so they still end the export whatever the property says. The loop cannot spin on a bad record either, since `records.Skip()` is reached on every path that does not throw.

Several comments state that a failure ends the loop, and that becomes only conditionally true, so I reword them along with the code. Whatever follows the loop probably tests `result` before announcing success. That should hold unchanged, since `result` is true only when every file was saved, but it is worth checking.

A test should use three records with the middle path locked. With the property off, it expects one file, one error and false. With it on, it expects the first and third files, one error and still false. A case where only the last file fails, and one where the first fails and all the rest succeed, would pin down that the overall outcome does not depend on the order of failures.

@@ -125,6 +125,14 @@
     private readonly ReportBuilder configReader = new ReportBuilder();
 
     /// <summary>
+    /// When true, the export of one file per checked record goes on to the next record after a file
+    /// that cannot be deleted or saved. Each failed file still gets its own error dialog, and the
+    /// export still returns false. The default, false, ends the export at the first such file.
+    /// Exceptions end the export in either case.
+    /// </summary>
+    public bool ContinueAfterFileError { get; set; }
+
+    /// <summary>
     /// The field initializers run before this empty body, so a failing shared-value lookup or cast
     /// surfaces from this constructor.
     /// </summary>
@@ -136,8 +144,9 @@
     public bool ExportReport(Window window, ObservableCollection<ProbeResult> items, string filterValue, string folder)
     {
         // Starts true, so when nothing is checked the method returns true without any dialog. It
-        // becomes false only when deleting or saving a file fails, and that also ends the record
-        // loop.
+        // becomes false only when deleting or saving a file fails, and then stays false even if
+        // later files are written. The failure also ends the record loop, unless
+        // ContinueAfterFileError is set.
         bool result = true;
 
         // Exceptions from queries, configuration reads or file work are caught below and shown in
@@ -173,9 +182,10 @@
             {
                 MyQuery records = connection.AddQuery(string.Format(recordsQuery, ids), new List<QueryParameter>(), true);
 
-                // Besides running out of rows, the loop also stops after the first record whose
-                // file cannot be deleted or saved, so later records get no file.
-                while (records.Status && result)
+                // Besides running out of rows, the loop by default also stops after the first
+                // record whose file cannot be deleted or saved, so later records get no file. With
+                // ContinueAfterFileError set, only running out of rows ends it.
+                while (records.Status && (result || ContinueAfterFileError))
                 {
                     // The ID is read first because it is a parameter for the state query and for
                     // every scalar lookup of this record.
@@ -294,14 +304,14 @@
 
                     // The file name joins reportName with the converted company name and the
                     // converted record field. Any existing file with that name is deleted first;
-                    // if that fails, an error dialog names the path and the loop ends.
-                    result = FileSystemHelper.TryDeleteFile(fileName);
-                    if (result)
-                    {
-                        // A failed save shows the save-error message with the path, and the false
-                        // result ends the loop.
-                        result = tree.SaveFile(fileName, true);
-                        if (!result)
+                    // if that fails, an error dialog names the path and nothing is saved for this
+                    // record. fileSaved covers this record only, result the whole export.
+                    bool fileSaved = FileSystemHelper.TryDeleteFile(fileName);
+                    if (fileSaved)
+                    {
+                        // A failed save shows the save-error message with the path.
+                        fileSaved = tree.SaveFile(fileName, true);
+                        if (!fileSaved)
                         {
                             DialogService.ShowMessage(window, messages.Localize(StringTable.Get(-598180830)),
                                                       string.Format(messages.Localize(StringTable.Get(-598161440)), fileName), MessageIcon.Error);
@@ -313,8 +323,12 @@
                                                   string.Format(messages.Localize(StringTable.Get(-598161528)), fileName), MessageIcon.Error);
                     }
 
+                    // One failed file makes the whole export fail; a later success must not turn
+                    // result back to true.
+                    result = result && fileSaved;
+
                     // Skip also runs after a failure; the loop condition then sees result false
-                    // and exits.
+                    // and exits, or goes on to the next record if ContinueAfterFileError is set.
                     records.Skip();
                 }
                 // The records cursor is freed once, whether the loop ended by running out of rows
